The course connection can only ever reach one port and one database. The settings file beside the assembly supplies host, user and password for a name, but the port and the database name are fixed in the code. Pointing the course lookup at a test database or a server on another port means rebuilding the library.

The settings entry should be able to carry an optional port and an optional database name. When they are absent, behaviour stays exactly as today. A port value that is not a whole number should fail loudly rather than be quietly ignored.

Today `getConnection` recognises only the name "ixneren-course". It calls `GetSetting` to load that name's entries from the JSON file and passes `setting["host"]`, `setting["user"]` and `setting["password"]` to `ConnectionFactory.Create`. The two arguments after them are the literals 8499 and "ixneren2014". `GetSetting` already returns the whole dictionary of strings for the name, so any extra keys in the file are read and then dropped. The gap is in the call itself: the configuration is half in the file and half in code.

I want `port` and `database` to be optional keys in the same entry. If a key is missing, the call should use exactly the values it uses now. Existing settings files then keep working unchanged, and nothing about the stored format is required to change. The 3600 and the other leading and trailing arguments of `Create` stay as they are. This task is only about where the server's port and the database name come from.

I could add more parameters to `getConnection` so callers pass a port and a database. I reject that because it changes a public signature and pushes configuration onto every caller. It also contradicts the current split, where the settings file already owns the connection details. Reading the values from the settings dictionary fits what `GetSetting` is for.

I keep the defaults as two named constants next to `courseConn`, so the fallback values are visible in one place rather than buried in the argument list. Two small private helpers read an optional key. The string one returns the default when the key is absent, null or empty. The integer one does the same and otherwise parses the value. I treat null and empty as absent because a JSON null deserialised into `Dictionary<string, string>` probably arrives as a null string, and writing `"port": ""` most plausibly means "not set".

The harder case is a port that is present but not a number, such as "abc". Falling back to 8499 would hide a configuration mistake and connect somewhere the user did not ask for. So the integer helper throws a `FormatException` naming the key and the bad value. That matches how the file already handles a missing name, which surfaces as an exception from the dictionary indexer rather than a silent null. A numeric JSON value such as `"port": 3306` without quotes is probably converted to the string "3306" by Newtonsoft when deserialising into a string dictionary. Either spelling should work, but a test should confirm it.

Here are two examples. With an entry holding only host, user and password, the present lines pass 8499 and "ixneren2014", and the new lines pass the same two values. With the same entry plus `"port": "3306"` and `"database": "course_test"`, the present lines still pass 8499 and "ixneren2014" and ignore both keys. The new lines pass 3306 and "course_test". With `"port": "abc"`, the present lines connect on 8499, and the new lines throw before `Create` is called.

Two comments become incomplete and need updating. The header says `GetSetting` reads host, user and password, and so does the Chinese summary on `GetSetting`. Both should mention the optional port and database entries and their defaults. The note in `getConnection` that only the course name is recognised stays true. `GetCourseByRno` needs nothing: it still calls `getConnection("ixneren-course")` and caches the result in `courseConn`, so the new values take effect on the first lookup, like the rest of the settings. The local `port` and `database` variables live inside the single switch section, so they clash with nothing.

Tests should cover four cases. Missing keys give 8499 and "ixneren2014". Present keys override them. Empty and null values fall back to the defaults. A non-numeric port throws `FormatException`. The helpers are private, so a test outside `DB` cannot call them directly with a hand-built dictionary.

@@ -1,6 +1,8 @@
 /*
- * Static database helpers. GetSetting reads a name's host, user and password entries from a JSON
- * file beside the assembly, and getConnection turns one recognized name into a connection.
+ * Static database helpers. GetSetting reads a name's host, user and password entries, plus the
+ * optional port and database entries, from a JSON file beside the assembly, and getConnection
+ * turns one recognized name into a connection, using default port and database values when the
+ * optional entries are absent.
  * GetCourseByRno keeps that connection in a static field to look up a single course row.
  * GetColumnNameList works on any row's table schema.
  */
@@ -63,8 +65,13 @@
 
         static InterfaceConnection courseConn = null;
 
+        // 设置里没有port、database时使用的默认值
+        const int DefaultCoursePort = 8499;
+        const string DefaultCourseDatabase = "ixneren2014";
+
         /// <summary>
-        /// 读取连接设置：CatcherEntity.dll旁边的CatcherEntityDB.json里这个名字的host、user、password
+        /// 读取连接设置：CatcherEntity.dll旁边的CatcherEntityDB.json里这个名字的host、user、password，
+        /// 以及可选的port、database（没有时使用默认值）
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -85,10 +92,43 @@
             {
                 case "ixneren-course":
                     Dictionary<string, string> setting = GetSetting(name);
-                    conn = ConnectionFactory.Create("", setting["host"], setting["user"], setting["password"], 8499, "ixneren2014", "mysql", 3600);
+                    int port = GetIntSetting(setting, "port", DefaultCoursePort);
+                    string database = GetStringSetting(setting, "database", DefaultCourseDatabase);
+                    conn = ConnectionFactory.Create("", setting["host"], setting["user"], setting["password"], port, database, "mysql", 3600);
                     break;
             }
             return conn;
         }
+
+        /// <summary>
+        /// 读取可选的字符串设置，没有这一项或为空时返回默认值
+        /// </summary>
+        static string GetStringSetting(Dictionary<string, string> setting, string key, string defaultValue)
+        {
+            string value;
+            if (!setting.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取可选的整数设置，没有这一项或为空时返回默认值，不是整数时抛出FormatException
+        /// </summary>
+        static int GetIntSetting(Dictionary<string, string> setting, string key, int defaultValue)
+        {
+            string value = GetStringSetting(setting, key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException("setting " + key + " is not an integer: " + value);
+            }
+            return result;
+        }
     }
 }
